The beam parser chooses how to work out position vectors from whether an element is a direct shape. A part created from a direct shape is not recognised as one, so it is treated as an ordinary beam, although there is no beam behind it to take vectors from. Such parts, including ones divided again, merged or sourced from a linked model, should be handled like the direct shape they come from. Everything else should be handled as today.

The choice of calculator rests on two predicates, and both look only at the runtime type of the element. A DirectShape goes to PositionVectorsCalculatorForDirectShape and anything else goes to BeamPositionVectorsCalculator. In the Revit API a Part is its own Element subclass, not a kind of DirectShape. A part whose source is a direct shape therefore fails the type test and falls into the beam branch, which probably relies on family or location data that such a part does not have.

The missing fact is where the part comes from, and Revit offers it through GetSourceElementIds. I want both predicates to ask one question: is this element a direct shape, or does it descend from one? Putting that in a single private method keeps the two entries exact opposites, so every element still matches exactly one of them. Sending every Part to the direct shape calculator would be shorter, but it would also move parts cut from real framing members, and nothing here suggests those are handled wrongly. A third list entry for parts would only repeat the direct shape calculator under another condition.

Take a Part whose only source is a DirectShape in the same document. Today the first predicate gives true and the second false, so the beam calculator is chosen. With the new check the source resolves to the DirectShape, the first predicate gives false and the second true, and the direct shape calculator is chosen. A Part cut from a FamilyInstance gives true and false both before and after, as does the FamilyInstance itself.

Sources need some care. A part that has been divided again can have another part as its source, so the check has to follow the chain recursively. A merged part can have several sources; if any of them leads to a direct shape, there is no single beam that describes the result, so one match is enough. Each source id is a LinkElementId, which points either into the host document or through a link instance into a linked one. The linked case has to go through the link's own document, because looking up that id in the host would find nothing or the wrong element. If the link is unloaded, the source resolves to null, the check answers false, and the part stays with the beam calculator as it does now.

The constructor arguments and the other collaborators are unaffected, so callers that pass null or a full frame keep working with the same calls. One thing still has to be checked: PositionVectorsCalculatorForDirectShape receives an Element through the shared interface and probably works from its geometry, but if it casts to DirectShape internally, it would need to accept a Part too.

Tests should pin down the routing for a plain direct shape, a part of one, a part of that part, and a part cut from a framing member, with the last keeping its present vectors. A part sourced from a loaded link deserves its own case, since its lookup takes a separate path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.MarkingInfoCollectors;
 using BelveTra.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
@@ -29,8 +30,8 @@
                 PositionVectorsCalculatorProvider = new PositionVectorsCalculatorsProvider(
                     new List<Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator>>()
                     {
-                        new Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator>( (element) => !(element is Autodesk.Revit.DB.DirectShape),new BeamPositionVectorsCalculator() ),
-                        new Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator>( (element) => element is Autodesk.Revit.DB.DirectShape,new PositionVectorsCalculatorForDirectShape() ),
+                        new Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator>( (element) => !IsFromDirectShape(element),new BeamPositionVectorsCalculator() ),
+                        new Tuple<Func<Autodesk.Revit.DB.Element, bool>, IPositionVectorsCalculator>( (element) => IsFromDirectShape(element),new PositionVectorsCalculatorForDirectShape() ),
                     }),
                 SolidsExtractor = new JoinedSolidExtractor(),
                 BeamFacesCollector = new SimpleFaceInfoCollectorFromSolids(),
@@ -43,5 +44,30 @@
             };
             return converter;
         }
+
+        /// <summary>
+        /// True for a DirectShape and for a Part that descends from one, also through other parts.
+        /// For a merged part one such source is enough.
+        /// </summary>
+        private static bool IsFromDirectShape(Autodesk.Revit.DB.Element element)
+        {
+            if (element is Autodesk.Revit.DB.DirectShape) return true;
+
+            var part = element as Autodesk.Revit.DB.Part;
+            if (part == null) return false;
+
+            return part.GetSourceElementIds().Any(id => IsFromDirectShape(GetPartSource(part.Document, id)));
+        }
+
+        /// <summary>
+        /// Finds the source in the host or in the linked document; null if the link is not loaded.
+        /// </summary>
+        private static Autodesk.Revit.DB.Element GetPartSource(Autodesk.Revit.DB.Document document, Autodesk.Revit.DB.LinkElementId id)
+        {
+            if (id.LinkInstanceId == Autodesk.Revit.DB.ElementId.InvalidElementId) return document.GetElement(id.HostElementId);
+
+            var link = document.GetElement(id.LinkInstanceId) as Autodesk.Revit.DB.RevitLinkInstance;
+            return link?.GetLinkDocument()?.GetElement(id.LinkedElementId);
+        }
     }
 }
